The PHN dialog only accepts ten digits typed in one unbroken run. Someone who copies a number in groups, such as "1234 567 890" or "1234-567-890", or pastes it with a stray space, gets the validation message although every digit is right. Please accept spaces and hyphens anywhere in the entry, and always report the bare ten digits to listeners. An entry made only of such separators should count as empty, so OK stays disabled. Once the message is showing, it should go away as soon as the entry holds a complete number. Other entries must still be refused.

The dialog's one job is to get a ten-digit number from a person and hand it on. At present DoOk matches the raw text of Phn against `^[0-9]{10}$`, so what it judges is the exact sequence of characters in the box. Any space or hyphen counts as a wrong character, even when the number itself is complete and correct. People tend to read and write a number of this length in groups, so the strictness lands on entries that contain no real mistake.

Take "1234 567 890". That string has twelve characters, two of them spaces, so the pattern fails, IsMessageVisible becomes true and nothing is published. "1234-567-890" ends the same way, and so does " 1234567890" with one leading space from a paste. With the new lines all three are reduced to "1234567890" before the check, the check passes, and the published event carries "1234567890".

The obvious shortcut is to loosen the pattern itself so that it allows optional separators. I don't want that, because the event would then carry whatever the user typed, and every listener would have to clean it. A listener today can rely on getting digits from a confirmed entry, and that should hold. So I separate the two concerns: first remove the separators, then apply the same ten-digit pattern to what is left, and publish that cleaned value instead of Phn.

Another option is to clean the text inside the Phn setter, so the property never holds a separator. That would make the property differ from what the user has just typed, and depending on how the box is bound it could make characters vanish or the caret jump. Leaving Phn as typed and cleaning only where the value is judged or published avoids that risk. The user keeps the grouping they chose, which also makes it easier to compare with the source.

What counts as a separator needs a clear limit. I take any whitespace, through char.IsWhiteSpace, which covers tabs and the non-breaking space as well as the ordinary one. To that I add the keyboard hyphen, the non-breaking hyphen and the en dash, since the last two easily arrive with text copied from a document. Dots, slashes, brackets and letters are not on the list. "123456789a" therefore still has its "a" after cleaning, fails the pattern and shows the message, exactly as it does now.

I don't check where the separators stand. "12-34567890" or a trailing hyphen is accepted, because the digits are all there and in order, and insisting on one particular grouping would bring back the same kind of needless refusal. The count stays strict: "1234 567 8901" cleans to eleven digits and is refused, and "12345" is still too short.

CanOkExecute has to follow the same idea of what an entry is. It now enables OK for any non-empty text, so a single space is enough to make the button available. Once separators carry no meaning, a box holding only " " or "-" is in effect empty, so I let the method look at the cleaned length. That is a small visible change: OK stays disabled there, where today it could be pressed and would only bring up the message. Any other text, even a wrong one, still enables OK, so the user can press it and learn what is wrong. The method keeps its signature and stays protected and virtual. That matters because the prescription module registers this view model with a virtual method interceptor.

The message needs attention too. DoOk turns it on, and the part of the setter that reacts to a new value only re-evaluates the command. Someone who enters "12345", presses OK and then completes it to "12345 67890" would be looking at a complaint about an entry that is now acceptable. I add a check in the setter: if the message is showing and the cleaned text is a complete number, it is hidden and the property change is raised. How quickly this happens depends on when the view pushes text into Phn, which still has to be checked in the view. If that is only on loss of focus, the message goes at that moment.

I hide it on completion and not on the first keystroke, because until the number is complete the message is still true and useful. The setter never turns it on, either. Deleting a digit afterwards doesn't bring it back, and only OK judges an incomplete entry, so nobody is scolded halfway through typing.

Null deserves care because both the setter and CanOkExecute now go through the cleaning step. The helper returns an empty string for null or empty input, so the command can be queried before anything has been typed and gives false, as now. The pattern moves into a static field, since two places need it and the setter may consult it repeatedly. The helpers are private and static, as they touch no state of the dialog.

There is one side effect on values that pass today. In .NET the `$` anchor also matches just before a final line feed, so "1234567890\n" is accepted by the present check and published with the line feed attached. After cleaning, the same input is published as plain "1234567890". That fits the wish to report bare digits, and I can't think of a listener that would want the line feed.

A test should set Phn to "1234567890", "1234 567 890" and "1234-567-890", call DoOk and expect the event to carry "1234567890" with IsOpen false each time. "12345", "123456789a" and "1234 567 8901" should publish nothing and set IsMessageVisible. For the command, " - " should leave OkCommand unable to execute, while "1" enables it. Finally, after a refused "12345", setting Phn to "12345 6" should keep the message and "12345 67890" should clear it, with Phn still reading as typed.

@@ -1,8 +1,10 @@
 /*
  * Backs a small dialog that asks for a PHN and reports the result through
  * NmsAskOtherTypeAddPhnEvent. An event with IsOpen true clears the entry and hides the validation
- * message. OK checks for exactly ten digits. It either shows the message or publishes IsOpen false
- * together with the Phn. Cancel publishes IsOpen false with no Phn.
+ * message. The digits may be typed in groups: spaces and hyphens are ignored. OK checks that exactly
+ * ten digits remain without them. It either shows the message or publishes IsOpen false together
+ * with those ten digits as the Phn. A message that is showing is hidden again as soon as the entry
+ * holds a complete number. Cancel publishes IsOpen false with no Phn.
  */
 using Infrastructure.DataContract.Common;
 using Microsoft.Practices.Prism.Commands;
@@ -11,6 +13,7 @@
 using Pharmacy.Presentation.PrismEvent;
 using System;
 using System.Linq.Expressions;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Input;
 
@@ -18,6 +21,12 @@
 {
     public class NmsAskOtherTypeAddPhnViewModel : CompositeViewModel
     {
+        // Hyphens that may group the digits: the keyboard hyphen, then the non-breaking hyphen and
+        // the en dash, which can come along with text pasted from a document.
+        private const string PhnHyphens = "-\u2011\u2013";
+
+        private static readonly Regex TenDigits = new Regex("^[0-9]{10}$");
+
         private readonly DelegateCommand _okCommand;
         private readonly ICommand _cancelCommand;
 
@@ -58,6 +67,14 @@
 
                     if (_okCommand != null)
                         _okCommand.RaiseCanExecuteChanged();
+
+                    // The message is out of date once the number is complete. It is never switched
+                    // on here, so an entry is not criticised while it is still being typed.
+                    if (IsMessageVisible && IsCompletePhn(StripSeparators(_phn)))
+                    {
+                        IsMessageVisible = false;
+                        RaisePropertyChanged(() => IsMessageVisible);
+                    }
                 }
             }
         }
@@ -85,11 +102,10 @@
 
         public void DoOk()
         {
-            // Example: "1234567890" passes. "12345" or "123456789a" shows the message and
-            // publishes nothing.
-            var regex = new Regex("^[0-9]{10}$");
-            if (string.IsNullOrEmpty(Phn) ||
-                !regex.IsMatch(Phn))
+            // Example: "1234567890", "1234 567 890" and "1234-567-890" all publish "1234567890".
+            // "12345" or "123456789a" shows the message and publishes nothing.
+            var digits = StripSeparators(Phn);
+            if (!IsCompletePhn(digits))
             {
                 IsMessageVisible = true;
                 RaisePropertyChanged(() => IsMessageVisible);
@@ -99,14 +115,44 @@
             EventManager.Publish(new NmsAskOtherTypeAddPhnEvent
             {
                 IsOpen = false,
-                Phn = Phn
+                // Listeners get the bare digits, however the entry was grouped.
+                Phn = digits
             });
         }
 
         protected virtual bool CanOkExecute()
         {
-            // OK is enabled for any non-empty text. The ten-digit format is checked only in DoOk.
-            return !string.IsNullOrEmpty(Phn) && Phn.Length >0;
+            // Separators alone count as an empty entry. Any other text enables OK, even if it is
+            // not a complete number, so that DoOk can show the message.
+            return StripSeparators(Phn).Length > 0;
+        }
+
+        // Expects text that has already been through StripSeparators.
+        private static bool IsCompletePhn(string digits)
+        {
+            return TenDigits.IsMatch(digits);
+        }
+
+        // Removes spaces and hyphens wherever they stand. Every other character is kept, so a
+        // mistyped letter still fails the ten-digit check.
+        private static string StripSeparators(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            var kept = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                if (!IsSeparator(c))
+                    kept.Append(c);
+            }
+
+            return kept.ToString();
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || PhnHyphens.IndexOf(c) >= 0;
         }
 
         public void DoCancel()
